The activity log can be limited by days and by kind of move, but not by person. Checking what one user did means picking their rows out of everyone else's by eye.

Let Ctrl+U on a row reduce the list to the moves of that row's user, numbered from 1, with the user's name added to the window title. Pressing it again brings everyone back. Either way the move that was current should stay current, so its surroundings can be read. Preview must keep listing all users, as it does today, and end any narrowing.

The form's preview asks get_moves for a first day, an end day and a kind of move, stores the answer in listresult and puts every element of it into dg_moves. Nothing in that path concerns the user, although each row carries m.user. The log exists largely to answer who did what, and that is the one question the reader has to settle by scanning the grid.

The data needed is already in memory. listresult holds the whole period, and the loop that fills the grid can simply skip moves whose user differs. I considered passing a user into get_moves and querying again, but RegisterMove is used here with the user's name rather than an id. A second query could also return moves written in the meantime, so the list would change under the reader. Narrowing what was already fetched keeps both views consistent with each other.

I considered a user combo box next to cboType. It would need a designer change and a list of users to fill it. The handler already answers Escape and Ctrl+S, so a Ctrl+U shortcut fits how this form is driven, and starting from a row matches how the question arises: someone notices an odd deletion and wants to know what else that person did. The cost is discoverability, so the class summary should mention the key.

The current row's index can't be trusted as a position in listresult. If the reader sorts the grid by clicking a header, or the list is already narrowed, the two no longer agree. I therefore put the listresult position in each row's Tag as it is added and read it back from there. A row without such a Tag, such as an empty entry row if the grid has one, makes the shortcut do nothing, as does an empty grid.

For state I keep followed, the position of the move whose user is being followed, with -1 meaning everyone. Holding a position instead of a name means a missing name needs no special meaning. The comparison is still by name, so two users with identical names would appear together, and so would accounts whose names come back blank, if that happens. The grid shows only the name as well, so the reader could not tell them apart there today either.

Take three moves: one by Sara, one by Omar, one by Sara. Today the grid shows them as 1, 2 and 3, and Ctrl+U does nothing. With the change, Ctrl+U on the third row leaves Sara's two moves numbered 1 and 2, with the second current, and the title gains " - Sara". Ctrl+U again lists all three as 1, 2 and 3, and the third is current, with Omar's move just above it. The number needs its own counter, because i + 1 would show 1 and 3 in the narrowed list.

Preview has to drop the narrowing, because followed points into the old listresult and would mean some other move, or none at all, in the new one. I reset it right after the new list arrives, so if loading throws, the grid, title and state still agree. The title is touched only when narrowing starts or ends, so a plain preview leaves it alone. Rebuilding the grid puts rows back in listresult order, so a header sort is lost on Ctrl+U, just as refilling the grid on preview already does. The menu code that creates the form needs nothing new, since the constructor keeps its shape.

A test should load moves by two users in interleaved order, make the last one current and send Ctrl+U, then check the remaining rows, their numbers, the title and the current row. A second Ctrl+U should restore every row and the title while keeping the same move current. It should also sort the grid before narrowing, to prove the right user is taken, and run preview while narrowed to see everyone return. An empty period with Ctrl+U should leave the form untouched.

@@ -8,11 +8,16 @@
     /// <summary>
     /// The activity log: the rows RegisterMove_class writes to tbl_register_move (adds, deletes,
     /// edits, logins and logouts), for a period of days and one kind of move or all of them.
+    /// Ctrl+U narrows the list to the user of the current row, and widens it again.
     /// </summary>
     public partial class frm_register_move : Form
     {
         database db;
         private List<RegisterMove> listresult = new List<RegisterMove>();
+        // Index in listresult of the move whose user is followed, -1 when every user is listed.
+        private int followed = -1;
+        // The window title without the followed user; set only while one is followed.
+        private string title;
         // Indexed by f_move_type: 0 add, 1 delete, 2 update, 3 login, 4 logout.
         private static readonly string[] move_names = { "اضافة", "حذف", "تعديل", "تسجيل دخول", "تسجيل خروج" };
 
@@ -58,11 +63,57 @@
         private void btn_preview_Click(object sender, EventArgs e)
         {
             listresult = get_moves(dateTimePicker1.Value.Date, dateTimePicker2.Value.Date.AddDays(1), cboType.SelectedIndex - 1);
+            set_followed(-1);
+            show_moves();
+        }
+
+        private void set_followed(int index)
+        {
+            if (followed >= 0)
+                this.Text = title;
+            followed = index;
+            if (followed >= 0)
+            {
+                title = this.Text;
+                this.Text = title + " - " + listresult[followed].user;
+            }
+        }
+
+        /// <summary>
+        /// Switches between the moves of the current row's user and those of every user. The
+        /// current move stays current, so the moves around it can be read.
+        /// </summary>
+        private void follow_user()
+        {
+            if (dg_moves.CurrentRow == null || !(dg_moves.CurrentRow.Tag is int))
+                return;
+            int current = (int)dg_moves.CurrentRow.Tag;
+            int column = dg_moves.CurrentCell.ColumnIndex;
+            set_followed(followed < 0 ? current : -1);
+            show_moves();
+            foreach (DataGridViewRow row in dg_moves.Rows)
+            {
+                if (row.Tag is int && (int)row.Tag == current)
+                {
+                    dg_moves.CurrentCell = row.Cells[column];
+                    break;
+                }
+            }
+        }
+
+        // The Tag of a row is its index in listresult, which holds however the grid is sorted.
+        private void show_moves()
+        {
+            int number = 0;
             dg_moves.Rows.Clear();
             for (int i = 0; i < listresult.Count; i++)
             {
                 RegisterMove m = listresult[i];
-                dg_moves.Rows.Add(i + 1, m.branch, m.type_move, m.date.ToShortDateString(), m.time, m.bian, m.windows_name, m.user, m.computer, m.mac);
+                if (followed >= 0 && m.user != listresult[followed].user)
+                    continue;
+                number++;
+                int row = dg_moves.Rows.Add(number, m.branch, m.type_move, m.date.ToShortDateString(), m.time, m.bian, m.windows_name, m.user, m.computer, m.mac);
+                dg_moves.Rows[row].Tag = i;
             }
         }
 
@@ -77,6 +128,8 @@
                 btn_close_Click(null, null);
             else if (e.Control && e.KeyCode == Keys.S)
                 btn_preview_Click(null, null);
+            else if (e.Control && e.KeyCode == Keys.U)
+                follow_user();
         }
     }
 }
